When a Weaver mask is used up, the mod log prints "Weaver mask absorbed a hit (real health lost=1, masks left=0)." That reads like a variable dump: it says "absorbed" even when health was lost, and never says what struck Hornet, though the attacker is often known at that point. Please make it a plain sentence a player can follow: what hit and from which side where that is known, the health it cost, and the masks remaining, with correct singular, plural and zero wording. Never present Hornet as her own attacker. Damage, mask use and feedback must stay unchanged.

The line in TryClaim is the only text this code shows to anyone, and it is written for whoever wrote the code. It joins two labelled values, "real health lost=" and "masks left=", inside brackets after a fixed opening. A player who opens the log to learn where a mask went has to translate those labels, and the one thing they most want, the culprit, is absent.

The opening is also misleading. It says the mask "absorbed a hit" whatever loss holds. With loss at 1 and no masks remaining, today's output is "Weaver mask absorbed a hit (real health lost=1, masks left=0)." The claim and the bracket pull against each other. I want an opening that holds for any loss, so the sentence says the mask was spent on the hit and lets the health phrase carry the cost.

The wording of the numbers follows from that. Zero loss becomes "no health lost", and any other value is printed as it stands before "health lost". For masks, zero becomes "no masks left", one becomes "1 mask left", and everything else keeps the plural. The count is read after ConsumeOne, exactly as now, so it still means what remains once this mask is gone.

The culprit is harder, because TryClaim knows nothing about it. Absorb does: it holds the attacker while it makes the re-entrant TakeDamage call. The claim for that injected hit probably happens synchronously inside that call, so Absorb can leave a short phrase in place for its duration, and TryClaim can read it through a small read-only property, HitText.

Passing the attacker through Begin or TryClaim would be the more explicit route, but both are called from other files with their present signatures, and those callers do not obviously have an attacker in hand. Writing the log line from Absorb instead would be worse: Absorb does not know whether a mask was actually claimed, nor what loss was settled. Keeping the sentence at the claim preserves one line per consumed mask.

The phrase must not outlive its hit. I set it just before injecting goes up and reset it in the same finally block that lowers the flag, so an exception from TakeDamage cannot leave an old enemy's name for a later claim. A claim that happens outside an injected hit finds the default phrase, "a hit", which is honest because nothing more is known there.

A missing attacker needs care. Some callers pass null to Absorb, and then the hero's own object is handed to TakeDamage as the source. Naming that source would tell the player that Hornet hit herself. I therefore describe the attacker argument, not the fallback source, and use the plain "a hit" when the argument is null or is the hero.

The side has the same trap. ImpactSide compares positions only when there is a separate attacker with a transform; otherwise it follows the hero's facing, which says nothing about where the blow came from. The log should mention a side only in the first case. I move that condition into a helper shared by ImpactSide and the new description, so the two cannot drift apart. The condition itself keeps its three parts and their order, so the collision side sent to TakeDamage is the same as before.

Object names need light cleaning. Unity appends "(Clone)" to objects instantiated from a prefab, and that is noise to a player. I strip it only from the end, repeatedly in case an instance was itself instantiated, and trim the remaining spaces. If nothing is left, the phrase falls back to "a hit". I do not try to turn the rest into a display name; the attacker may be a child object with a technical name, and guessing at a prettier one would be less useful than the real one.

Take an attacker named "Crawler(Clone)" at x 12 with the hero at x 10, a loss of 0 and two masks remaining after the claim. Today the log says "Weaver mask absorbed a hit (real health lost=0, masks left=2)." It will say "Weaver mask spent on a hit from Crawler on the right: no health lost, 2 masks left." At an equal x the comparison is strict, so the side is left, matching what the damage call receives. With a null attacker, a loss of 1 and no masks remaining, the sentence is "Weaver mask spent on a hit: 1 health lost, no masks left."

The visible consequence is that the old wording disappears. Anyone searching a log for "masks left=" will no longer find it, which is inherent in the request. The log level and the moment of writing remain as they are, and so do the loss handed back to the caller, the mask consumption and the HUD feedback. A hit ignored because the hero cannot take damage still returns before any phrase is built.

Tests should pin the sentence for zero, one and several remaining masks, and for zero and non-zero loss. They should also cover an attacker on each side, a null attacker, the hero passed as attacker, and a name with the clone suffix. One more case matters: after a TakeDamage that throws, HitText must be back to "a hit", so that the next unrelated claim does not blame the previous enemy.

@@ -6,6 +6,8 @@
     // Exactly-one-loss per settled hit while the Weaver mask is standing:
     // the first claim within an active event consumes one mask and plays the
     // consumed feedback; any further claim in the same event finds nothing.
+    // That first claim also writes one log sentence meant for players: what hit
+    // Hornet where that is known, the health it cost and the masks remaining.
     internal static class WeaverDamageSettlement
     {
         /// <summary>
@@ -46,9 +48,26 @@
             loss = healthLoss;
             WeaverMaskArmor.ConsumeOne();
             WeaverMaskHud.PlayConsumed();
-            WeaverCrestPlugin.ModLog.LogInfo("Weaver mask absorbed a hit (real health lost="
-                + loss + ", masks left=" + WeaverMaskArmor.Count + ").");
+            WeaverCrestPlugin.ModLog.LogInfo(DescribeClaim(loss));
             return true;
+        }
+
+        /// <summary>
+        /// Log sentence for a claimed loss. Call after ConsumeOne, so the count is what remains.
+        /// </summary>
+        private static string DescribeClaim(int loss)
+        {
+            // "Spent on" rather than "absorbed": the hit may still have cost health.
+            string health = loss == 0 ? "no health lost" : loss + " health lost";
+            string masks;
+            if (WeaverMaskArmor.Count == 0)
+                masks = "no masks left";
+            else if (WeaverMaskArmor.Count == 1)
+                masks = "1 mask left";
+            else
+                masks = WeaverMaskArmor.Count + " masks left";
+            return "Weaver mask spent on " + WeaverMaskDowngrade.HitText
+                + ": " + health + ", " + masks + ".";
         }
     }
 
@@ -62,6 +81,14 @@
         /// </summary>
         private static bool injecting;
         internal static bool IsInjecting { get { return injecting; } }
+
+        private const string UnnamedHit = "a hit";
+        private const string CloneSuffix = "(Clone)";
+        private static string hitText = UnnamedHit;
+        /// <summary>
+        /// Player-readable phrase for the hit being injected; plain "a hit" at any other time.
+        /// </summary>
+        internal static string HitText { get { return hitText; } }
 
         internal static bool MaskStanding()
         {
@@ -84,6 +111,8 @@
                 return true;                   // immune: vanilla ignores it too
             // A null attacker falls back to the hero itself as damage source.
             var source = attacker != null ? attacker : hero.gameObject;
+            // Describes the attacker, not source: the fallback would blame Hornet herself.
+            hitText = DescribeHit(hero, attacker);
             injecting = true;
             try
             {
@@ -92,10 +121,35 @@
             }
             finally
             {
-                // Cleared in finally so a throwing TakeDamage cannot leave absorption disabled.
+                // Cleared in finally so a throwing TakeDamage cannot leave absorption disabled
+                // or a stale attacker name for the next log sentence.
                 injecting = false;
+                hitText = UnnamedHit;
             }
             return true;
+        }
+
+        private static string DescribeHit(HeroController hero, GameObject attacker)
+        {
+            // Without a separate attacker the side is only the hero's facing, so name neither.
+            if (!IsSeparateAttacker(hero, attacker))
+                return UnnamedHit;
+            string name = attacker.name;
+            // Unity marks instantiated prefabs with this suffix; it means nothing to players.
+            while (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            name = name.Trim();
+            if (name.Length == 0)
+                return UnnamedHit;
+            bool right = ImpactSide(hero, attacker) == GlobalEnums.CollisionSide.right;
+            return UnnamedHit + " from " + name
+                + (right ? " on the right" : " on the left");
+        }
+
+        private static bool IsSeparateAttacker(HeroController hero, GameObject attacker)
+        {
+            return attacker != null && attacker != hero.gameObject
+                && attacker.transform != null;
         }
 
         private static GlobalEnums.CollisionSide ImpactSide(
@@ -103,8 +157,7 @@
             GameObject attacker)
         {
             // With no usable attacker position, the side follows the hero's facing instead.
-            if (attacker != null && attacker != hero.gameObject
-                && attacker.transform != null)
+            if (IsSeparateAttacker(hero, attacker))
             {
                 bool right = attacker.transform.position.x > hero.transform.position.x;
                 return right ? GlobalEnums.CollisionSide.right
